The session add/edit page decides between adding and editing by reading the sesID parameter in two copies of the same block in Page_Load: one for the first load and one for every request. The mode titles are string literals repeated in several comparisons. Both save branches also fill the session model with identical code. A change to any of these has to be made in several places and can easily drift. Please simplify the page so each of these is written once. Behaviour must not change for any sesID value: present, empty or absent.

Right now Page_Load has two nearly identical blocks. The first runs only when the request is not a postback. It checks whether Request.Params["sesID"] is non-null and non-empty. If so, it stores the value in strSecID, sets lbtitle to "修改届次" and calls SesInfo. If the parameter is null, it sets lbtitle to "新增届次" and calls SesInfo. The second block runs on every request and repeats the same checks without calling SesInfo. Its comment explains why: fields do not survive between requests, and btnAdd_Click reads strSecID and the title. So on a first load, the title and strSecID are set twice.

The duplication exists only because SesInfo has to run after the mode is known, and only on the first load. Those are two independent decisions that the code has folded together. If the mode is decided once, at the top of every request, then the first-load work reduces to "and if this is not a postback, load the data". That is also what the second block's comment is already arguing for.

I will move the mode decision into one private method called from Page_Load. It has to keep one subtle case. When sesID is present but empty, neither block does anything today: the title stays as the markup or view state leaves it, strSecID stays null, and SesInfo is not called. To keep that, the method returns whether it recognised a mode, and Page_Load calls SesInfo only when the request is not a postback and the method returned true. A plain void method followed by an unconditional SesInfo call would be simpler. But for an empty sesID, SesInfo would then compare the markup title against the add title and, if they differed, call int.Parse on a null strSecID. Today that request quietly renders the page, so the method keeps the return value.

Inside the method I read the parameter once into a local string. Request.Params returns a string, so the existing .ToString() calls were no-ops on a non-null value, and comparing the local against null and "" gives the same branches. The ordering constraint mentioned in the old comment still holds: the title is set inside the method before SesInfo runs, and the comment moves to the call site so it stays true.

The second duplication is the title strings themselves. "新增届次" appears in Page_Load, in the SesInfo guard and in the btnAdd_Click branch, and "修改届次" appears twice in Page_Load. The comment in btnAdd_Click even warns that changing those strings means changing every comparison. I will introduce two private string constants holding exactly these texts and use them in every assignment and comparison. The displayed text stays character for character the same, so users see nothing new. That comment becomes false, so I rewrite it to say the switch goes through the constants. I keep the title as the add/edit switch. Replacing it with a separate flag would change what the page relies on across postbacks, which is more than this cleanup should take on.

The third duplication is in btnAdd_Click. Both branches assign SesM.sesName from txtSes.Text.ToString() and then set SesM.IsUse through an eight-line if/else on cbkUse.Checked. They differ only in what happens next: the add branch calls sesbll.Add, and the edit branch also sets SesM.sesID from strSecID and calls sesbll.Update. I move the two shared assignments above the branch and reduce each if/else to a direct assignment of cbkUse.Checked, which is already a bool. Assigning the properties before the title check has no side effect, because SesM is a plain model field set fresh on this request. The edit branch keeps its int.Parse(strSecID) and its Update call, and both branches keep their own message texts.

SesInfo has the mirror image of that if/else: it sets cbkUse.Checked to true or false depending on Convert.ToBoolean of the IsUse column text. That also becomes a single assignment. I keep Convert.ToBoolean on the ToString text and drop only the "== true" and the branches. That way a value such as "True" or "False" is handled exactly as before, and anything Convert.ToBoolean would reject still throws the same way.

Take a request for SesEdit.aspx?sesID=5. On the first load today, the first block sets strSecID to "5" and the title to "修改届次", and SesInfo loads row 5 into txtSes and cbkUse. Then the second block sets the same two values again. Under the new code the method sets strSecID to "5" and the title to the edit constant, returns true, and SesInfo runs once because it is not a postback. The result is the same. On the save postback, the method sets the same values again and returns true, SesInfo is skipped, and btnAdd_Click takes the edit branch. It builds SesM with the textbox name and the checkbox state, sets sesID to 5, and calls Update, as before.

Now take SesEdit.aspx with no parameter, which is the usual add path. Today the title becomes "新增届次", SesInfo is called and does nothing because its guard sees the add title, and on the postback btnAdd_Click calls Add. Under the new code the method sets the add title and returns true. SesInfo is called and still does nothing, and the postback still calls Add with the same name and flag.

For SesEdit.aspx?sesID= with an empty value, both old blocks skip everything. The new method returns false without touching the title or strSecID, and SesInfo is not called. That request behaves as before, including whatever btnAdd_Click then does with the markup title.

The list page redirects here with SesEdit.aspx?sesID= followed by the integer from the command argument. The add path loads SesEdit.aspx with no parameter. Both routes keep their meaning. Nothing public on the page is renamed: strSecID, SesInfo and the event handlers keep their signatures, and the new method and constants are private. btnCancle_Click stays untouched.

A test should pin down the three parameter cases. With sesID absent, the page shows the add title and a save calls Add. With sesID set to an existing id, the page shows the edit title, prefills the name and checkbox, and a save calls Update with that id. With sesID empty, the page must not call SesInfo and must not throw. The test should also check that the checkbox state reaches IsUse unchanged in both save branches, since that assignment now happens once for both.

@@ -18,80 +18,60 @@
         Bll_sh_Ses sesbll = new Bll_sh_Ses();
         Model_sh_Ses SesM = new Model_sh_Ses();
         public string strSecID;
+        private const string AddTitle = "新增届次";
+        private const string EditTitle = "修改届次";
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            // Fields do not survive between requests, so strSecID and the title are set on every
+            // request, postbacks included, before btnAdd_Click reads them.
+            bool modeKnown = SetMode();
+            if (!IsPostBack && modeKnown)
             {
-                // The sesID parameter decides the mode: present and non-empty means edit, absent
-                // means add.
-                if (Request.Params["sesID"] != null)
-                {
-                    if (Request.Params["sesID"].ToString() != "")
-                    {
-                        strSecID = Request.Params["sesID"].ToString();
-                        lbtitle.Text = "修改届次";
-                        // lbtitle must be set before SesInfo, because SesInfo reads the title text
-                        // to choose between add and edit.
-                        SesInfo();
-                    }
-                }
-                else
-                {
-                    lbtitle.Text = "新增届次";
-                    SesInfo();
-                }
+                // lbtitle is set by SetMode before SesInfo, because SesInfo reads the title text
+                // to choose between add and edit.
+                SesInfo();
             }
-            // Fields do not survive between requests, so strSecID and the title are set again on
-            // every postback before btnAdd_Click reads them.
-            if (Request.Params["sesID"] != null)
+        }
+        // The sesID parameter decides the mode: present and non-empty means edit, absent means
+        // add. An empty sesID sets nothing and returns false, so SesInfo is not called.
+        private bool SetMode()
+        {
+            string sesID = Request.Params["sesID"];
+            if (sesID == null)
             {
-                if (Request.Params["sesID"].ToString() != "")
-                {
-                    strSecID = Request.Params["sesID"].ToString();
-                    lbtitle.Text = "修改届次";
-                }
+                lbtitle.Text = AddTitle;
+                return true;
             }
-            else
+            if (sesID != "")
             {
-                lbtitle.Text = "新增届次";
+                strSecID = sesID;
+                lbtitle.Text = EditTitle;
+                return true;
             }
+            return false;
         }
         public void SesInfo()
         {
             // Expects strSecID to hold an integer sesID with one matching row; Rows[0] throws when
             // the query returns nothing.
-            if (lbtitle.Text != "新增届次")
+            if (lbtitle.Text != AddTitle)
             {
                 DataTable dt = AspNetPagebll.GetList(" sesID='" + (int.Parse(strSecID)) + "'", "sh_Ses");
                 txtSes.Text = dt.Rows[0]["sesName"].ToString();
                 // Convert.ToBoolean accepts the "True"/"False" text that a boolean column gives
                 // through ToString.
-                if (Convert.ToBoolean(dt.Rows[0]["IsUse"].ToString()) == true)
-                {
-                    cbkUse.Checked = true;
-                }
-                else
-                {
-                    cbkUse.Checked = false;
-                }
+                cbkUse.Checked = Convert.ToBoolean(dt.Rows[0]["IsUse"].ToString());
             }
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // The title text set in Page_Load is the only add/edit switch, so changing those
-            // strings means changing every comparison.
-            if (lbtitle.Text == "新增届次")
+            // Both branches save the same name and in-use flag.
+            SesM.sesName = txtSes.Text.ToString();
+            SesM.IsUse = cbkUse.Checked;
+            // The title text set in SetMode is the only add/edit switch; it is compared through
+            // AddTitle and EditTitle, so the strings live in one place.
+            if (lbtitle.Text == AddTitle)
             {
-                SesM.sesName = txtSes.Text.ToString();
-                if (cbkUse.Checked == true)
-                {
-                    SesM.IsUse = true;
-                }
-                else
-                {
-                    SesM.IsUse = false;
-                }
-
                 int ibok = sesbll.Add(SesM);
                 if (ibok > 0)
                 {
@@ -104,16 +84,7 @@
             }
             else
             {
-                SesM.sesName = txtSes.Text.ToString();
-                if (cbkUse.Checked == true)
-                {
-                    SesM.IsUse = true;
-                }
-                else
-                {
-                    SesM.IsUse = false;
-                }
-                // The key comes from the sesID parameter that Page_Load set again on this
+                // The key comes from the sesID parameter that SetMode set again on this
                 // postback.
                 SesM.sesID = int.Parse(strSecID);
                 bool ibok = sesbll.Update(SesM);
